There is no way to get the monthly event topic for a calendar month. Callers must build a member name themselves, which breaks for March and April because they share one topic. Accept a month number, and signal months without a numbered topic like a failed parse.

Today the only way into TOPICS_PARAM_TYPE from outside data is a string in upper snake form, as the header comment says. Anything unmatched drops out of the switch in fromString and comes back as _ERR_PARSE cast to the enum. Code that holds a month number therefore has to assemble a name. For month 5 that is easy: "MONTHLY_5" is the member's own spelling. For month 3 the same recipe gives "MONTHLY_3", which matches nothing and returns the sentinel, because March and April live together in MONTHLY_3_4. The irregular case is easy to miss, and knowledge of it belongs beside the conversions.

I add fromMonth, a switch on the month number in the same shape as the parser next to it. Cases 3 and 4 fall together onto MONTHLY_3_4, and 5 to 9 each go to their own member. Building the string inside the method and handing it to fromString would still need a special case for the shared pair, and it would hide the mapping. Letting fromString accept extra spellings such as "MONTHLY_3" is also possible, but it would change what existing callers get for input that fails now.

The choice that needs care is what the other months return. NONE is a real member, so returning it would blur "no such topic" with a deliberate value. I use the _ERR_PARSE sentinel instead, so one comparison serves both lookups. MONTHLY_CS and MONTHLY_JS are named for a series and not a month, so I do not guess a month for them: 10 and 11 give the sentinel, as do 0 and 13. With the new method, 3 and 4 both give MONTHLY_3_4 and 9 gives MONTHLY_9.

The header comment claims that every switch names the same thirteen members, which stops being true, so it has to say that this switch is partial and that a new month member needs a case there as well. fromString keeps its cases and its fallback. A test should pin 3 and 4 to the same member, each of 5 to 9 to its own, and 2, 10, 0 and a negative number to the sentinel.

@@ -1,6 +1,7 @@
 /*
  * Converts TOPICS_PARAM_TYPE between the enum, four string spellings and a Japanese label, and
- * provides two lazily cached member arrays. Every switch and List name the same thirteen members
+ * provides two lazily cached member arrays. fromMonth covers only the numbered months, so a new
+ * month member needs a case there too. Every other switch and List name the same thirteen members
  * in the same order, so adding a member means adding one case to fromString, to each to* switch
  * and to both arrays; a missed case silently falls to that method's fallback. Parsing accepts only
  * the upper snake form, and the int overloads are thin casts onto the extension methods.
@@ -43,6 +44,26 @@
 		case "TOWNSTATUS_ENTERTAINMENT_CHARA": return TOPICS_PARAM_TYPE.TOWNSTATUS_ENTERTAINMENT_CHARA;
 		case "TOWNSTATUS_LIFE_SUGOROKU": return TOPICS_PARAM_TYPE.TOWNSTATUS_LIFE_SUGOROKU;
 		case "TOWNSTATUS_LIFE_CHARA": return TOPICS_PARAM_TYPE.TOWNSTATUS_LIFE_CHARA;
+		}
+		return (TOPICS_PARAM_TYPE)_ERR_PARSE;
+	}
+	
+	/// <summary>
+	/// Maps a calendar month number to its monthly event member; 3 and 4 share MONTHLY_3_4. Any
+	/// other number gives the _ERR_PARSE sentinel, as in fromString. MONTHLY_CS and MONTHLY_JS are
+	/// named for a series, not a month, so no number returns them.
+	/// </summary>
+	public static TOPICS_PARAM_TYPE fromMonth( int month )
+	{
+		switch( month )
+		{
+		case 3:
+		case 4: return TOPICS_PARAM_TYPE.MONTHLY_3_4;
+		case 5: return TOPICS_PARAM_TYPE.MONTHLY_5;
+		case 6: return TOPICS_PARAM_TYPE.MONTHLY_6;
+		case 7: return TOPICS_PARAM_TYPE.MONTHLY_7;
+		case 8: return TOPICS_PARAM_TYPE.MONTHLY_8;
+		case 9: return TOPICS_PARAM_TYPE.MONTHLY_9;
 		}
 		return (TOPICS_PARAM_TYPE)_ERR_PARSE;
 	}
